When the side of a chest or link the player aims at already holds a portal, the chest portal's ghost just reports it needs more space, even if the opposite side is free. It should move to that free opposite side, so players needn't walk around; with both sides held it stays blocked where aimed.

Today the ghost is stood on the single spot that Mount returns for outward, and then Taken probes 0.1 in front of it. If a portal is found while the status is Valid, the status becomes MoreSpace and nothing else is considered. The host may well have an unused face right behind the one aimed at, but reaching it means walking round, which is awkward when the host stands against a wall or inside a belt line.

The occupancy answer has to come before the ghost is posed, so I probe first, keep the result, and on a held face ask Mount for the opposite one. Negating outward would be the obvious way to ask, but outward can flatten to zero, and zero negated is still zero. The rotation Mount has already produced always has a facing, so rotation * Vector3.back is the safer direction to pass. I try only the opposite face: turning to a neighbouring side of a chest would be harder to predict, and a link probably has no mount on its other two sides, though that is worth confirming in Mount.

Take an unrotated host with a hit normal of (1, 0, 0) and a camera forward of (-1, 0, 0). Outward is (1.5, 0, 0) and the ghost faces (1, 0, 0). With a portal there, the present lines leave the ghost on that face with MoreSpace. The new lines ask for (-1, 0, 0), and if that face is free the ghost stands there and an Invalid or Valid status ends as Valid. With portals on both faces, the ghost stays on the (1, 0, 0) face and ends as MoreSpace, as now.

A free aimed face never triggers the second Mount, so ordinary placement is unchanged. Any status other than Invalid or Valid is still kept, even when the ghost moves across. The class summary says a held spot stops the ghost being valid, so it needs rewording. A test should pin down aimed face free, only the aimed face held, both held, and a zero outward with one face held.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Snaps the chest portal's placement ghost to the chest or link it is
-    /// aimed at and keeps it valid there, unless another portal already
-    /// holds that spot; aimed anywhere else, the ghost is not valid.
+    /// aimed at and keeps it valid there. When another portal already holds
+    /// that spot, the ghost takes the opposite face instead, and lacks space
+    /// only when both are held; aimed anywhere else, the ghost is not valid.
     /// </summary>
     internal static class ChestPortalSnap
     {
@@ -164,14 +165,24 @@
             Vector3 outward = Flat(normal) + 0.5f * (camera ? Flat(-camera.forward) : Vector3.zero);
             if (hit && piece && Mount(piece.gameObject, outward, out var position, out var rotation))
             {
+                // Probes 0.1 in front of the mount point, along the ghost's forward.
+                bool taken = Taken(position + rotation * Vector3.forward * 0.1f, ghost);
+                // A held face gives way to the opposite one when that is free. The direction comes
+                // from the mounted rotation, since outward can be zero.
+                if (taken && Mount(piece.gameObject, rotation * Vector3.back, out var farPosition, out var farRotation)
+                    && !Taken(farPosition + farRotation * Vector3.forward * 0.1f, ghost))
+                {
+                    position = farPosition;
+                    rotation = farRotation;
+                    taken = false;
+                }
                 ghost.transform.SetPositionAndRotation(position, rotation);
                 // Only Invalid is raised to Valid; any other status the game set is kept.
                 if (___m_placementStatus == Player.PlacementStatus.Invalid)
                 {
                     ___m_placementStatus = Player.PlacementStatus.Valid;
                 }
-                // Probes 0.1 in front of the mount point, along the ghost's forward.
-                if (Taken(position + rotation * Vector3.forward * 0.1f, ghost) && ___m_placementStatus == Player.PlacementStatus.Valid)
+                if (taken && ___m_placementStatus == Player.PlacementStatus.Valid)
                 {
                     ___m_placementStatus = Player.PlacementStatus.MoreSpace;
                 }
